When the interface language is German, Spanish, French, Italian, Portuguese or Turkish, translated dynamic labels still show Russian fragments. Unit abbreviations such as ГБ, Мбит/с and мс keep their Cyrillic spelling. Russian words such as отклик or нагрузка in the middle of a string are not translated. A leading "до " always becomes the English "up to ". So a German user sees "up to 10 Мбит/с" or "Traffic: 2 ГБ".

These six languages should get the same unit and word handling English already gets, plus their own "up to" wording. Russian and Ukrainian output should stay as it is today.

Translate sends any text that is not a whole known string to TranslateDynamic. That method rewrites one leading phrase per ReplaceKnownPrefix call, then hands the result to ReplaceUnitWords. All nine languages are covered for the prefixes, except the last call for "до ". That call passes only the Russian, English and Ukrainian forms and null for the other six. ReplaceKnownPrefix maps a null argument to the English form, so every other language gets "up to ". The comment above that call says so openly. It is a known gap, not an accident.

ReplaceUnitWords has the bigger hole. Its English branch converts the Cyrillic units (Кбит/с, Мбит/с, бит/с, КБ, МБ, ГБ, мс) and the Russian words доступна, нагрузка, отклик and текущий. The Ukrainian branch respells the bit rates and the words. The six other languages only swap English words such as "available" or "response" for their own. Their comment says plainly that Cyrillic unit abbreviations stay as they are.

So with German current, "Трафик: 2 ГБ" becomes "Traffic: 2 ГБ". The prefix changes, but the unit keeps its Cyrillic letters. With French current, "до 10 Мбит/с" comes out as "up to 10 Мбит/с", which mixes English, Cyrillic and a French UI in one label. With Italian current, "отклик 40 мс" is returned unchanged, because only the English word "response" would have been rewritten.

The English branch already holds the exact conversion these languages need as a first step. After Cyrillic is turned into English units and words, the existing per-language chains finish the job, since they already map "available", "load", "response" and "current". I will move the English chain into a private helper, ReplaceRussianUnitsWithEnglish. The English branch returns its result directly. The six other languages run it first and then fall into their existing branches.

Russian has to be excluded before that shared step. Today Russian matches no branch and comes back unchanged, and it must stay that way. So an explicit early return for Russian goes in front of the shared pass. Ukrainian already returns from its own branch earlier, so it is untouched.

I considered a separate Cyrillic table for each language, for example French octet units. I decided against it. The English forms GB, MB, ms and Mbit/s are what the German, Spanish, Italian, Portuguese and Turkish interfaces would normally show anyway. Rewriting a bare "GB" or "MB" afterwards is also risky: a plain substring replace could catch a country code or location name. Reusing the English pass keeps one source of truth for the Cyrillic-to-Latin mapping. Its ordering rule stays with it: Кбит/с and Мбит/с must go before бит/с, or "Мбит/с" would turn into "Мbit/s" with a Cyrillic М. That comment moves into the helper with the chain.

For the "до " prefix, I will fill in the six missing arguments with "bis zu ", "hasta ", "jusqu’à " (the same typographic apostrophe as "l’offre"), "fino a ", "até " and "en fazla ". These strings also become match candidates, since ReplaceKnownPrefix tries every non-empty form in order. A label that already starts with one of them will be rewritten into the current language, as already happens for every other prefix. Two comments become false and need fixing. One is above that call. The other is in ReplaceKnownPrefix, which cites the "до " call as its example of the null fallback. The fallback itself stays, because the parameters are still optional with null defaults.

There are edge cases to weigh. The shared pass uses ordinal substring replacement, so for the six languages a Cyrillic "мс" inside a longer Russian word is now converted too. English has always done this, and any Cyrillic word left in a German label was already untranslated, so this is acceptable. The same goes for "нагрузка" in the middle of a string. It now becomes "load" and then, for example, "Auslastung" in German or "yük" in Turkish. Russian output is byte for byte the same. Ukrainian output is the same because its branch comes first. English output is the same because the helper holds exactly the chain the branch had.

Here are examples under the new lines. With German current, "до 10 Мбит/с" becomes "bis zu 10 Мбит/с" in TranslateDynamic and "bis zu 10 Mbit/s" after ReplaceUnitWords. With Italian current, "отклик 40 мс" becomes "response 40 ms" in the shared pass and then "risposta 40 ms". With German current, "Трафик: 2 ГБ" becomes "Traffic: 2 GB".

Tests should pin these cases down. One test should cover German "до 10 Мбит/с" giving "bis zu 10 Mbit/s". Another should cover Turkish "Трафик: 2 ГБ" giving "Trafik: 2 GB". A third should confirm Russian input with Russian current comes back unchanged, and a fourth that English results still match the old chain. The existing test that maps a set of texts through Translate into German probably has to be checked, because any Cyrillic units it expects to survive will now be Latin. The callers that build "Тариф: " or "Подключено: " strings need no change.

@@ -277,10 +277,9 @@
         value = ReplaceKnownPrefix(value, "Эта локация доступна с тарифом ", "This location is available with ", "Ця локація доступна з тарифом ", "Dieser Standort ist verfügbar mit ", "Esta ubicación está disponible con ", "Cet emplacement est disponible avec ", "Questa località è disponibile con ", "Esta localização está disponível com ", "Bu konum şu planla kullanılabilir: ");
         value = ReplaceKnownPrefix(value, "доступна с тарифом ", "available with ", "доступна з тарифом ", "verfügbar mit ", "disponible con ", "disponible avec ", "disponibile con ", "disponível com ", "şu planla kullanılabilir: ");
         value = ReplaceKnownPrefix(value, "нагрузка ", "load ", "навантаження ", "Auslastung ", "carga ", "charge ", "carico ", "carga ", "yük ");
-        // Only Russian, English and Ukrainian forms are listed, so every other language gets "up
-        // to ". For example, "до 10 Мбит/с" in English becomes "up to 10 Мбит/с" here and "up to
-        // 10 Mbit/s" after ReplaceUnitWords.
-        value = ReplaceKnownPrefix(value, "до ", "up to ", "до ", null, null, null, null, null, null);
+        // Every language has its own form. For example, "до 10 Мбит/с" in German becomes "bis zu
+        // 10 Мбит/с" here and "bis zu 10 Mbit/s" after ReplaceUnitWords.
+        value = ReplaceKnownPrefix(value, "до ", "up to ", "до ", "bis zu ", "hasta ", "jusqu’à ", "fino a ", "até ", "en fazla ");
         // Unit words are handled after all prefixes and are replaced anywhere in the string, not
         // only at its start.
         return ReplaceUnitWords(value);
@@ -294,7 +293,7 @@
         {
             if (!value.StartsWith(prefix, StringComparison.Ordinal)) continue;
             // Russian and Ukrainian always have a form. The other languages fall back to the
-            // English form when their argument is null, as in the "до " call.
+            // English form when their argument is null, since those parameters are optional.
             var replacement = CurrentLanguage switch
             {
                 Russian => ru,
@@ -318,23 +317,10 @@
 
     private static string ReplaceUnitWords(string value)
     {
-        // Substrings are replaced wherever they occur, with ordinal matching. Кбит/с and Мбит/с
-        // are replaced before бит/с; otherwise "Мбит/с" would become "Мbit/s" with a Cyrillic М.
-        // For example, "отклик 40 мс" becomes "response 40 ms".
+        // Substrings are replaced wherever they occur, with ordinal matching. For example,
+        // "отклик 40 мс" becomes "response 40 ms" in English.
         if (CurrentLanguage == English)
-        {
-            return value.Replace("Кбит/с", "Kbit/s", StringComparison.Ordinal)
-                .Replace("Мбит/с", "Mbit/s", StringComparison.Ordinal)
-                .Replace("бит/с", "bit/s", StringComparison.Ordinal)
-                .Replace("КБ", "KB", StringComparison.Ordinal)
-                .Replace("МБ", "MB", StringComparison.Ordinal)
-                .Replace("ГБ", "GB", StringComparison.Ordinal)
-                .Replace("мс", "ms", StringComparison.Ordinal)
-                .Replace("доступна", "available", StringComparison.Ordinal)
-                .Replace("нагрузка", "load", StringComparison.Ordinal)
-                .Replace("отклик", "response", StringComparison.Ordinal)
-                .Replace("текущий", "current", StringComparison.Ordinal);
-        }
+            return ReplaceRussianUnitsWithEnglish(value);
 
         if (CurrentLanguage == Ukrainian)
         {
@@ -349,8 +335,14 @@
                 .Replace("текущий", "поточний", StringComparison.Ordinal);
         }
 
-        // For these languages only the English words are rewritten, so Cyrillic unit abbreviations
-        // stay as they are. Russian matches no branch and is returned unchanged.
+        // Russian is returned unchanged. The remaining languages first get the same Cyrillic to
+        // English pass as English, so abbreviations such as ГБ and мс and words such as отклик do
+        // not stay Cyrillic, and then have the English words rewritten. For example, with Italian
+        // current, "отклик 40 мс" becomes "risposta 40 ms".
+        if (CurrentLanguage == Russian)
+            return value;
+
+        value = ReplaceRussianUnitsWithEnglish(value);
         if (CurrentLanguage == German)
             return value.Replace("available", "verfügbar", StringComparison.Ordinal).Replace("load", "Auslastung", StringComparison.Ordinal).Replace("response", "Antwort", StringComparison.Ordinal).Replace("current", "aktuell", StringComparison.Ordinal);
         if (CurrentLanguage == Spanish)
@@ -367,6 +359,23 @@
         return value;
     }
 
+    private static string ReplaceRussianUnitsWithEnglish(string value)
+    {
+        // Кбит/с and Мбит/с are replaced before бит/с; otherwise "Мбит/с" would become "Мbit/s"
+        // with a Cyrillic М.
+        return value.Replace("Кбит/с", "Kbit/s", StringComparison.Ordinal)
+            .Replace("Мбит/с", "Mbit/s", StringComparison.Ordinal)
+            .Replace("бит/с", "bit/s", StringComparison.Ordinal)
+            .Replace("КБ", "KB", StringComparison.Ordinal)
+            .Replace("МБ", "MB", StringComparison.Ordinal)
+            .Replace("ГБ", "GB", StringComparison.Ordinal)
+            .Replace("мс", "ms", StringComparison.Ordinal)
+            .Replace("доступна", "available", StringComparison.Ordinal)
+            .Replace("нагрузка", "load", StringComparison.Ordinal)
+            .Replace("отклик", "response", StringComparison.Ordinal)
+            .Replace("текущий", "current", StringComparison.Ordinal);
+    }
+
     private static string PreserveOuterSpaces(string original, string translated)
     {
         // Counts the outer whitespace of the original. For example, "  Plan " gives leading 2 and
